A control parameter declares a CLR type next to its default and value, but the type is only stored and handed back. Nothing turns a default or value that arrives as text, or as a different number type, into the declared type, so every consumer has to convert for itself and can disagree about culture or nulls. Let the metadata supply its effective value and its default in the declared type, read independently of machine culture. A parameter with its own text format needs a way to bring its own conversion, which survives cloning and lapses when the type changes. Stored values stay untouched.

The class describes a control parameter by putting a category and a CLR type on top of the shared metadata. The opening comment says that default and value are filled by the constructors in argument order, and the type travels beside them. The Type property, though, only reads and writes m_Type, with a debug assertion when it is null. The type is a label: it says what the value ought to be, and nothing here makes the value that.

That matters because the metadata is built from configuration. The configuration handler creates an instance, fills Category from an attribute value, and stores a clone in the schema map, while another handler assigns Type separately. Defaults and values from the same source are probably text as well. So a parameter declared as decimal can easily hold the string "1.5", and whoever uses it has to notice that and convert.

Conversion belongs here because this is where type, default and value meet. I add GetTypedValue, which takes the value or, when that is null, the default, and GetTypedDefault, which always takes the default. Both go through one private routine, so there is a single set of rules. Two methods are worthwhile because the first cannot reveal the default once a value is present.

The obvious alternative is to convert eagerly, when Type is assigned or in the constructors. I reject that. Type can be assigned after the object is built, so the result would depend on the order of assignments, and code that reads the stored objects today would start to see different ones. Converting on request leaves m_oDefault and m_oValue as they were given and makes the new behaviour something a caller opts into.

For the mechanism I use TypeConverter, since System.ComponentModel is already imported. The stock converters cover numbers, dates, Guid, enum names and nullable types from text. They mostly refuse anything but text, however: the Int32 converter does not accept a long. So when CanConvertFrom says no, the routine falls back to Convert.ChangeType on the type underneath any Nullable. ChangeType cannot target an enum, hence the Enum.ToObject branch before it.

Take a decimal parameter with default "1.5" and no value. Today the declared type is decimal and the only thing to fetch is the string "1.5"; a consumer that parses it under a German culture reads the point as a group separator and gets 15. With GetTypedValue the result is the decimal 1.5 on any machine, because both conversion paths receive CultureInfo.InvariantCulture. That is the only new import, System.Globalization.

Take next an int parameter whose value is the long 7. Today the boxed long is all there is, and unboxing it straight to int fails. In the new routine the long is not an instance of int, the stock converter declines it, and ChangeType yields the int 7. A long beyond the int range raises an OverflowException there, which I let through: quietly returning the raw object would hide a bad configuration from the caller who asked for a typed one.

Some inputs must pass straight through. A null source stays null. DBNull is returned as it is, and in GetTypedValue it counts as a value, so it does not fall back to the default; for a database parameter an explicit DBNull most likely means that null is intended. An object that already has the declared type comes back as the same reference. With no declared type there is no target, so the source is returned unconverted. I read m_Type rather than the Type property for that test, so asking an untyped parameter for its value does not trip the debug assertion.

The stock converters do not know every text format. A flag written as "Y" or "N" with a declared bool makes the Boolean converter throw, and that is a property of the individual parameter. I therefore add a Converter property that can be assigned. When nothing is assigned it resolves the stock converter for the type, and null when there is no type; assigning null returns to that default. Deriving a subclass per format would be heavier and would fight with a Clone that constructs this exact class.

An assigned converter is state, so two existing places have to respect it. The copy constructor must carry it, or the clone that goes into the schema map would silently lose the "Y" handling. It copies the field and not the property, because the property would turn a resolved stock converter into an assigned one on the clone. The reference is shared between original and clone, which is reasonable for converters since they normally hold no state. The summary on that constructor names what is copied, so its wording has to follow.

The other place is the Type setter. A converter chosen for bool is wrong once the type becomes int, so a changed type drops it. Assigning the same type again keeps it, which avoids surprising code that sets the type redundantly. The consequence is an order: the type first, then the converter. I state this in the property's summary. The null assertion and the storing of null stay as they are, and existing callers of the setter never assign a converter, so they notice nothing.

Tests should pin the decimal "1.5" case under a culture with a comma separator, the long to int case, an enum from both its name and its number, and a nullable int from "42". They should also cover null falling back to the default, DBNull not doing so, and an untyped parameter returning its raw object. For the converter, one test clones a parameter with an assigned one and checks that it still applies, and another changes the type and checks that the stock converter is back. A last one confirms that text such as "abc" for an int throws.

@@ -2,10 +2,12 @@
  * Describes a control parameter by adding a CLR type and a category to the shared parameter
  * metadata. Each longer constructor calls the next shorter one and then sets one more field, so
  * default, value, description and category are filled in argument order. Clone rebuilds an equal
- * object through the private copy constructor.
+ * object through the private copy constructor. Default and value are stored as they were given;
+ * GetTypedValue and GetTypedDefault convert them to the CLR type on request.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using static SelsaRo.U8.Framework.DAC.Engine.Cacher;
 using SelsaRo.U8.Framework.DAC.Exceptions;
 
@@ -23,14 +25,16 @@
 		}
 
 		/// <summary>
-		/// The base copy constructor carries the shared fields, and only Category and Type are
-		/// copied here. Reading Type from a source that has none trips its debug assertion.
+		/// The base copy constructor carries the shared fields, and only Category, Type and an
+		/// assigned converter are copied here. Reading Type from a source that has none trips its
+		/// debug assertion.
 		/// </summary>
 		private ControlParameterMetadata( ControlParameterMetadata controlParameterMetadata )
 			: base ( controlParameterMetadata )
 		{
 			m_sCategory = controlParameterMetadata.Category;
 			m_Type = controlParameterMetadata.Type;
+			m_Converter = controlParameterMetadata.m_Converter;
 		}
 
 		public ControlParameterMetadata( string cntrlParaName, Type cntrlParaType )
@@ -64,6 +68,45 @@
 		}
 
 
+		/// <summary>
+		/// Returns the value in the declared type, or the default when the value is null. DBNull
+		/// counts as a value and is returned as it is.
+		/// </summary>
+		public object GetTypedValue()
+		{
+			return ConvertToType( null == m_oValue ? m_oDefault : m_oValue );
+		}
+
+		/// <summary>
+		/// Returns the default in the declared type, whether or not a value is set.
+		/// </summary>
+		public object GetTypedDefault()
+		{
+			return ConvertToType( m_oDefault );
+		}
+
+		/// <summary>
+		/// Text is read with the invariant culture, so "1.5" means the same on every machine.
+		/// Input that does not fit the type surfaces as the exception of the conversion.
+		/// </summary>
+		private object ConvertToType( object oSource )
+		{
+			// Nothing to convert, or no type to convert to.
+			if( null == oSource || oSource is DBNull || null == m_Type || m_Type.IsInstanceOfType( oSource ) )
+				return oSource;
+
+			TypeConverter converter = Converter;
+			if( converter.CanConvertFrom( oSource.GetType() ) )
+				return converter.ConvertFrom( null, CultureInfo.InvariantCulture, oSource );
+
+			// The stock converters mostly accept text only; other sources, such as a long for an
+			// int parameter, are converted here.
+			Type targetType = Nullable.GetUnderlyingType( m_Type ) ?? m_Type;
+			if( targetType.IsEnum )
+				return Enum.ToObject( targetType, oSource );
+			return Convert.ChangeType( oSource, targetType, CultureInfo.InvariantCulture );
+		}
+
 		public override object Clone()
 		{
 			return new ControlParameterMetadata( this );
@@ -73,6 +116,7 @@
 
 		private string m_sCategory;
 		private Type m_Type;
+		private TypeConverter m_Converter;
 		#endregion
 
 
@@ -86,6 +130,25 @@
 			set
 			{
 				m_sCategory = value;
+			}
+		}
+
+		/// <summary>
+		/// Converter used for the typed default and value. Unless one is assigned, it is the stock
+		/// converter of the declared type, or null without a type. Assign it after Type, because
+		/// changing the type drops it.
+		/// </summary>
+		public TypeConverter Converter
+		{
+			get
+			{
+				if( null == m_Converter && null != m_Type )
+					return TypeDescriptor.GetConverter( m_Type );
+				return m_Converter;
+			}
+			set
+			{
+				m_Converter = value;
 			}
 		}
 
@@ -103,6 +166,9 @@
 			{
 				if( null == value )
 					DebugHelper.Assert( false, GetType(), "Type", PropertyAccessor.Set );
+				// An assigned converter belongs to the type it was chosen for.
+				if( m_Type != value )
+					m_Converter = null;
 				m_Type = value;
 			}
 		}
